The printer decides whether the print button or the color holder responds by reading cartridgesInserted, allSwitchesEngaged and allSwitchesDisabled. These are only recomputed at the end of Update, so each press is judged against the previous frame's state. Changes made outside Update arrive late: the print coroutine's cleanup, or switches and cartridges set by another script or the inspector. A press in that window is refused or allowed on stale grounds. The summary flags should match the per-part state at the moment a press is judged and as soon as a print finishes.

Right now Update does its work in a fixed order. It handles the E key first. It then poses the hatch and holder, derives the three summary flags from the per-part booleans, and finally poses the switches. Two input checks depend on those derived values. Opening the color holder requires allSwitchesDisabled. The print button requires allSwitchesEngaged and cartridgesInserted. Both checks therefore read values computed at the end of the previous Update, and a comment above the print button says exactly that.

That lag is harmless as long as every change to a per-part flag happens inside this Update, one press at a time. The change then lands in the summary at the end of the same frame, before the next press can be judged. But per-part state is also written from elsewhere. The clearest case is the print coroutine. Unity resumes coroutines waiting on WaitForSeconds after Update has run. So printingDone clears the three cartridge flags and drops printingInProcess after the frame's summary has already been computed.

On the next frame input is live again, yet cartridgesInserted still reads true until the bottom of that Update. The existing comment admits this: it says the flag "turns false on the frame after a print ends". The print button happens to be saved there by paperInserted and moneyStackInPrinter. That is luck, not design.

Other scripts and tests also write the per-part flags directly. The program sets printerSwitch_blueEngaged or all three switch flags at once from outside, and it sets moneyStackInPrinter. Take a concrete case. Paper is in, all three cartridges are in, the hatch and holder are closed, and no money stack is waiting. A script then sets all three switches engaged, and in that same frame the player presses E on "print button".

Under the present lines, allSwitchesEngaged is still false from the previous frame's recompute, when the switches were off. The print condition fails and printingInProcess stays false. Only a second press on a later frame works. The mirror case is all switches turned off externally followed by a press on "printer color holder". That press is refused, because allSwitchesDisabled is still false.

What I want is for the summary to be a pure function of the per-part flags, refreshed at every point where a decision is made or where those flags change outside Update. I will pull the three derivations out of Update into one private method, refreshPrinterSummary. The method is private and takes no arguments. It writes the same public fields with the same logic and, all but one, the same existing comments, so anything reading those fields still gets values of the same meaning.

Update calls this method at the top, before the E key is read. That makes both the holder check and the print check judge the current state. Update calls it again where the three blocks used to sit, between the holder pose and the switch pose. That keeps end-of-frame values reflecting whatever this frame's press changed, so readers after Update see the same thing they see today. printingDone also calls it right after clearing the cartridge flags. Then cartridgesInserted goes false the moment the consumables are gone, without waiting for the next frame.

The code suggests a few alternatives. I could move the whole summary block above the input handling instead of calling it twice. But then a press that changes a switch would leave the summary stale for the rest of the frame, including for other scripts reading it afterwards, which just moves the lag elsewhere.

I could also drop the cached fields and evaluate the per-part flags inline in the two conditions. That would fix input, but the public summary fields are part of the printer's state that other code inspects. They would then be updated only at frame end, and two copies of the same logic would drift. A single method called at the points of use keeps one definition and makes the fields trustworthy everywhere.

The pieces are independent, so running the summary up to three times in a frame has no side effects. The derivation only assigns booleans, plays no sound and touches no transforms. The switch poses still come after the second refresh, but they read the per-part flags, not the summary, so their result does not change.

Within a single press, only one interactionString can match. So the holder toggle, a cartridge insert, a switch toggle and the print button can never fire together, and no decision in the same press needs a refresh in between. The refresh before input is enough for every check.

One subtlety concerns the holder toggle running before the switch block. If a press closes the holder, the switch block then runs with the holder closed. The string is still "printer color holder", though, so no switch matches, exactly as before.

Several comments become false and need mending. The file header says Update "then" recomputes the flags, which should now say before and after reading input. The field doc says the derived fields are overwritten every frame, which should say when they are derived. The comment at the top of Update mentions the "summary code further down" still running during a print, and that should mention only the pose code. The print-button comment about previous-frame values has to go. The cartridge comment about turning false "on the frame after a print ends" needs rewording, since printingDone now refreshes immediately.

Setting the derived fields directly still has no lasting effect, now even within the same frame, so the field doc's warning stays true and becomes stronger.

A test should pin two behaviours. First, with paper in, all cartridges in, hatch and holder closed and no money stack, setting the three switch flags directly and then running a single Update with the print press starts printing, so printingInProcess is true. Under the present lines that needs two frames. Second, after the coroutine finishes, cartridgesInserted reads false before any further Update has run.

Existing assertions about paper, hatch, holder, switch and cartridge flags should be unaffected, since the per-part logic and the order of input handling are unchanged.

@@ -3,8 +3,9 @@
  * player aims at, grabScript supplies the held object, and each press changes one piece of printer
  * state. Printing needs paper loaded behind an opened hatch and all three cartridges loaded while
  * every switch is off. The holder must then be closed, all switches turned on, the hatch closed
- * and no money stack waiting. Update then recomputes the summary flags and poses the hatch, holder
- * and switches from that state, and startPrint spawns a money stack and resets the consumables.
+ * and no money stack waiting. Update recomputes the summary flags both before and after reading
+ * input and poses the hatch, holder and switches from that state, and startPrint spawns a money
+ * stack and resets the consumables.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -40,8 +41,9 @@
     public GameObject moneyStackOriginal_spawnlocation;
     /// <summary>
     /// Fields from here down are the printer state; cartridgesInserted, allSwitchesEngaged and
-    /// allSwitchesDisabled are overwritten every frame from the per-part flags, so setting them
-    /// directly has no lasting effect.
+    /// allSwitchesDisabled are derived from the per-part flags at the start and end of every
+    /// Update and whenever a print ends, so setting them directly has no lasting effect, while a
+    /// change to a per-part flag counts on the very next press.
     /// </summary>
     public bool printerHatchOpen;
     public bool printerColorHolderOpen;
@@ -69,8 +71,13 @@
     
     void Update()
     {
-        // While a print runs, all key input is ignored, but the pose and summary code further down
-        // still runs each frame.
+        // Bring the summary flags up to date before any input is judged, so per-part state changed
+        // outside this method (by the print coroutine, another script or the inspector) counts at
+        // once instead of one frame late.
+        refreshPrinterSummary();
+
+        // While a print runs, all key input is ignored, but the pose code further down still runs
+        // each frame.
         if (printingInProcess != true)
         {
             if (Input.GetKeyDown("e"))
@@ -175,9 +182,9 @@
                     }
                 }
 
-                // allSwitchesEngaged and cartridgesInserted were computed at the end of the
-                // previous frame's Update, so a change made earlier in this frame only counts from
-                // the next one.
+                // allSwitchesEngaged and cartridgesInserted were refreshed at the start of this
+                // Update, and each press changes only one piece of state, so they describe the
+                // printer exactly as it stands when the button is pressed.
                 if (interactionScript.interactionString == "print button" && allSwitchesEngaged == true && printerColorHolderOpen == false && paperInserted == true && printerHatchOpen == false 
                     && cartridgesInserted == true && moneyStackInPrinter == false)
                 {
@@ -214,11 +221,52 @@
             colorHolder.transform.localPosition = new Vector3(-0.019f, -0.02f, -0.053f);
         }
 
+        // Recompute the summary flags so they also reflect whatever this frame's press changed.
+        refreshPrinterSummary();
+
+        //switch animation
+        if (printerSwitch_redEngaged == true)
+        {
+            // An engaged switch sits at 70 degrees about Z and a released one at 110, a 40 degree
+            // throw; the same angles serve all three switches.
+            printerSwitch_red.transform.localRotation = Quaternion.Euler(0, -90, 70);
+        }
+        else
+        {
+            printerSwitch_red.transform.localRotation = Quaternion.Euler(0, -90, 110);
+        }
+
+        if (printerSwitch_greenEngaged == true)
+        {
+            printerSwitch_green.transform.localRotation = Quaternion.Euler(0, -90, 70);
+        }
+        else
+        {
+            printerSwitch_green.transform.localRotation = Quaternion.Euler(0, -90, 110);
+        }
+
+        if (printerSwitch_blueEngaged == true)
+        {
+            printerSwitch_blue.transform.localRotation = Quaternion.Euler(0, -90, 70);
+        }
+        else
+        {
+            printerSwitch_blue.transform.localRotation = Quaternion.Euler(0, -90, 110);
+        }
+    }
+
+    /// <summary>
+    /// Derives cartridgesInserted, allSwitchesEngaged and allSwitchesDisabled from the per-part
+    /// flags. Called before input is read so every E press judges the current state, after input
+    /// so the flags match what the press changed, and when a print ends.
+    /// </summary>
+    void refreshPrinterSummary()
+    {
         //has color cartridges been inserted?
         if (printerColorHolder_redInside == true && printerColorHolder_greenInside == true && printerColorHolder_blueInside == true)
         {
-            // printingDone clears the three cartridge flags, so this turns false on the frame
-            // after a print ends.
+            // printingDone clears the three cartridge flags and refreshes these flags itself, so
+            // this turns false as soon as a print ends.
             cartridgesInserted = true;
         }
         else
@@ -247,36 +295,6 @@
         else
         {
             allSwitchesDisabled = true;
-        }
-
-        //switch animation
-        if (printerSwitch_redEngaged == true)
-        {
-            // An engaged switch sits at 70 degrees about Z and a released one at 110, a 40 degree
-            // throw; the same angles serve all three switches.
-            printerSwitch_red.transform.localRotation = Quaternion.Euler(0, -90, 70);
-        }
-        else
-        {
-            printerSwitch_red.transform.localRotation = Quaternion.Euler(0, -90, 110);
-        }
-
-        if (printerSwitch_greenEngaged == true)
-        {
-            printerSwitch_green.transform.localRotation = Quaternion.Euler(0, -90, 70);
-        }
-        else
-        {
-            printerSwitch_green.transform.localRotation = Quaternion.Euler(0, -90, 110);
-        }
-
-        if (printerSwitch_blueEngaged == true)
-        {
-            printerSwitch_blue.transform.localRotation = Quaternion.Euler(0, -90, 70);
-        }
-        else
-        {
-            printerSwitch_blue.transform.localRotation = Quaternion.Euler(0, -90, 110);
         }
     }
 
@@ -313,6 +331,9 @@
         printerColorHolder_redInside = false;
         printerColorHolder_greenInside = false;
         printerColorHolder_blueInside = false;
+        // Coroutines resume after Update, so refresh here rather than waiting for the next frame;
+        // cartridgesInserted is false from the moment the consumables are gone.
+        refreshPrinterSummary();
 
         // Cleared last, which re-enables key input on the next Update.
         printingInProcess = false;
